A test that goes wrong can spoil the tests that run after it. If Form1 fails while the helper is being set up, the console stays redirected to that test's speech buffer and the synchronization context stays swapped. If stopping playback throws during disposal, the form stays alive and the same state leaks. A dialog answer that is armed but whose dialog never opens keeps polling and answers a dialog in a later test. Each test should leave the console, the synchronization context and pending dialog answers as it found them, whatever goes wrong.

Tests run one after another on the same thread and share one message loop, because parallelization is disabled. So anything this helper changes globally carries over to the next test unless it is undone. The constructor changes three things: it points Console at the speech writer, it installs a WindowsFormsSynchronizationContext, and it remembers the previous Console.Out and context so it can put them back. Putting them back happens only at the end of Dispose, after Call("stop_play") and Form.Dispose() have both succeeded.

The first hole is in the constructor. Console.SetOut(speech) runs before new Form1(), Form.Show() and Pump(300). If any of these throws, xUnit never gets an App to dispose, so the redirection stays. Suppose Form1's constructor throws while reading a file. Console.Out is still the first test's StringWriter. The next App then saves that StringWriter as its console and restores it on dispose, so the real console is gone for the rest of the run. The synchronization context has the same problem.

The second hole is in Dispose. Call goes through reflection, so anything stop_play throws comes back as a TargetInvocationException. When that happens, Form.Dispose() never runs and neither do the two restore calls. The fix is nested try/finally blocks. Stopping playback still comes first, as the comment there asks. The form is disposed even if that fails, and the restore runs even if disposing the form fails. I move the restore into one private method so the constructor's failure path and Dispose do exactly the same thing. The constructor catches, disposes the form if it was created, restores, and rethrows with a bare throw. The test still sees the original exception.

The third hole is in Answer. It starts a Windows Forms timer that ticks every 300 ms until it sees a modal form. Nothing else ever stops it. Suppose a test calls Answer(DialogResult.OK) and then fails an assertion before the code that opens the dialog. Or suppose the dialog is simply not opened on that path. The timer keeps ticking. Later a test calls Answer(DialogResult.Cancel) and opens its own dialog. Now two timers poll, and whichever ticks first answers. The leftover one may close the dialog with OK, so the later test sees the wrong result for a reason that has nothing to do with it.

Answer is static, and callers arm it as App.Answer(...) before the code that opens the dialog, so its signature has to stay. A per-instance list would not fit a static method. I keep a static list of timers that have not answered yet. Answer adds the new timer to the list. When the tick finds a dialog, the timer stops, leaves the list, answers, and disposes itself. The restore stops and disposes whatever is still in the list and clears it. The list is typed with its full namespace, the same way the file already writes System.Windows.Forms.Timer and System.Net.Sockets.TcpListener, so no new using is needed.

I clear the timers only when an App is torn down or fails to build. I do not clear them when a new App is created, because a test might arm Answer before constructing App if the dialog appears during startup. Clearing at construction would break that. Disposing a timer inside its own Tick handler is fine once it has been stopped, and I dispose it only after DialogResult has been set. If act throws, the timer is already stopped and out of the list, so a failing act cannot fire twice. The rest of Answer stays the same: the 300 ms interval, the choice of the newest modal form, and the rule that a DialogResult already set by act is kept.

Nothing a caller sees in a passing test changes. Spoken, Items, Key, Type, Until and Answer behave as before. A constructor that throws now throws the same exception after cleaning up instead of leaving state behind. The Answer comment gets an extra sentence saying that an unused timer ends with the App. Good checks would be: after an App whose form fails to build, Console.Out is the original writer again; and a test that arms Answer(OK) without opening a dialog, followed by a test that arms Answer(Cancel), gets Cancel.

@@ -28,6 +28,8 @@
         readonly StringWriter speech = new StringWriter();
         readonly TextWriter console = Console.Out;
         readonly SynchronizationContext context = SynchronizationContext.Current;
+        /// <summary>Answer timers that have not found their dialog yet.</summary>
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> answers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
 
         public App(bool youtube = true, bool clean = true)
         {
@@ -40,9 +42,20 @@
             // thread, through the message loop that Pump drives.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Console.SetOut(speech);
-            Form = new Form1();
-            Form.Show();
-            Pump(300);
+            try
+            {
+                Form = new Form1();
+                Form.Show();
+                Pump(300);
+            }
+            catch
+            {
+                // No App reaches the test to be disposed, so the console and context are put back
+                // here; otherwise every later test would inherit them.
+                Form?.Dispose();
+                Restore();
+                throw;
+            }
         }
 
         static string StartServer()
@@ -127,17 +140,22 @@
         public static void Answer(DialogResult result, Action<Form> act = null)
         {
             // Polls every 300 ms for the newest modal form; must be called before the code that
-            // opens the dialog, since ShowDialog blocks until the timer answers.
+            // opens the dialog, since ShowDialog blocks until the timer answers. A timer whose
+            // dialog never opens is stopped when the App is disposed, so it can't answer a dialog
+            // of a later test.
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
+            answers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 timer.Stop();
+                answers.Remove(timer);
                 act?.Invoke(dialog);
                 // A result that act already set is kept; otherwise the given one closes the
                 // dialog.
                 if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = result;
+                timer.Dispose();
             };
             timer.Start();
         }
@@ -154,8 +172,20 @@
         {
             // Playback is stopped before the form goes, so no playback is left running into the
             // next test.
-            Call("stop_play");
-            Form.Dispose();
+            // The form and the shared state are released even when stopping or disposing fails.
+            try { Call("stop_play"); }
+            finally
+            {
+                try { Form.Dispose(); }
+                finally { Restore(); }
+            }
+        }
+
+        /// <summary>Undoes what the constructor and Answer changed outside this App.</summary>
+        void Restore()
+        {
+            foreach (var timer in answers) { timer.Stop(); timer.Dispose(); }
+            answers.Clear();
             Console.SetOut(console);
             SynchronizationContext.SetSynchronizationContext(context);
         }
